Rows and chips on the server view never let go of their item. When a board row, board chip or group chip ends up with a data context that is empty or of another type, it keeps showing the old texts and selection look, and an open detail popup stays open. It also keeps reacting to the old item's changes. Such an element should stop following the item, go blank, look unselected and close its popup. Attaching no item directly should do the same. Elements that never had an item, or were released, stay as they are.

The trouble starts in the DataContextChanged handler of ItemBinding. It tests whether the new value is a T and calls Attach only if so. Every other value, null included, falls through without any action, and the comment there says so openly: the elements keep showing the last attached item. That suits a root which has not received its item yet, but not one which has had an item and lost it.

The stale picture is only half of it. Because nothing runs in that case, the PropertyChanged handler also stays on the old item. A row that no longer belongs to a board still answers that board's notices, so a change of ShowBoardDetail could open a popup from a row that stands for nothing. If the same item is meanwhile shown by another template root, two bindings react to it at once. I want losing an item to be a real transition, not an event that gets skipped.

Attach already accepts null, which looks like the natural way in, but it goes only part of the way. With a null argument it unsubscribes the previous item and returns, leaving the elements untouched. It also returns before Item is assigned, so Item still refers to the object that was just detached. Simply passing null from the handler would therefore cure the subscription and leave the old texts on screen.

So I make Attach the single place that handles both directions. The handler passes the new value on as a T or as null, and Attach decides what that means. With an item it subscribes and refreshes everything, as it does now. Without one it lets go of the old item and asks the subclass to blank its elements. A direct call with null then behaves exactly like a lost data context, which is easier to reason about than two slightly different ways of ending up without an item.

I consider calling UpdateAll with some empty stand-in item, since every subclass already knows how to write all its elements. That would mean constructing view models purely to describe absence, and I would have to know what their constructors need and which defaults they carry. Making UpdateAll accept null is no better, because each subclass would then have to guard every property it reads. A separate abstract Clear is small, and the compiler makes every binding say what its blank state looks like.

The first edge case is a root that has never had an item. A template element commonly inherits its parent's data context for a moment before its own arrives, and that value is probably some other view model. Blanking at that point would wipe texts or styling the template itself supplies, for no benefit. Attach therefore notes whether an item was held before it lets go, and only then calls Clear. For a fresh root receiving a foreign value, the outcome is what it is today: nothing is touched.

Release needs to be more thorough for this to work. At present it removes the handler but keeps the reference, so a released binding would still look as if it held an item. If its root then lost its data context while the view was being torn down, the new code would start closing popups and restyling elements that are already finished with. I let Release set Item to null as well. A released binding keeps its elements as they are until a new item is attached, and Attach can use Release for its own first step instead of repeating the unsubscription.

For the board row, the popup comes first. UpdateShowBoardDetail already takes a flag and sets IsOpened from it, so passing false closes the popup along the usual route, and the same route unloads the detail control. By then the old item has been unsubscribed, so if closing the flyout leads to a write back to that item, the notice does not return to this binding. Whether the flyout does write back is something that still has to be checked, but the order is safe either way.

The contract text needs some care. A board without a contract is a legitimate state, and that missing contract goes through the contract converter, which may well give it a text of its own. A row with no board at all is something different and should read as empty. So Clear writes an empty source to the contract text directly, does the same for the lead, empties the declarer, and gives the board label null, which is shown as an empty text.

The two chips are simpler. Their selection methods already take a bool, so passing false gives the normal unselected look without a second set of brushes to maintain. The board chip then empties both its number text and its chip text. The group chip empties only the name. Its marker loses the emphasis but keeps whatever text it has, because this binding never gives the marker a value and so has none to take back.

Take a board chip showing board 7 with IsSelectedBoard true, whose data context becomes null. Under the present code the type test fails, the handler does nothing, and the chip goes on showing 7 with its underline while still following that board. Under the new code Attach receives null, hadItem is true, Release drops the board, and Clear applies the unselected look and sets both texts to empty. If board 9 arrives afterwards, it goes through the ordinary attach path and UpdateAll fills the chip again.

Now take a board row whose popup is open and whose data context changes to an object that is not an ObservableBoardInRound. Today the popup stays open over a row that has lost its board. With the change, the as conversion yields null and the row goes the same way as the chip: popup closed, texts empty. The old item's own ShowBoardDetail is not written by Clear, so if that item comes back while the property is still true, the full refresh opens the popup again.

Nothing changes for a normal swap from one item to another. hadItem is true there, but the argument is not null, so Clear never runs and there is no blank step in between. Attaching the same item twice still ends with one subscription, since Release takes the handler off before it goes back on. The control's own parameterless Update is a separate member and keeps its meaning. The point I would still check is whether any code attaches an item by hand to a root whose data context is of another type, because a later change of that context now clears it.

Tests should pin down four things per binding: that losing the item by null and by a foreign type both blank the elements, that notices from the lost item no longer reach them, that a root which never had an item is left alone, and that a released binding does not blank anything. For the row I would add that the popup closes and that reattaching an item with ShowBoardDetail true opens it again. The group chip deserves a check that its marker text survives.

@@ -2,7 +2,9 @@
  * Keeps WinUI template elements in step with observable view-model items by handling
  * PropertyChanged in code instead of declaring bindings. Each ItemBinding subclass is built over a
  * template root, attaches to whatever item of its type becomes that root's data context, and
- * pushes the item's values into the element fields it was given. A property-change notice with an
+ * pushes the item's values into the element fields it was given. When the data context stops
+ * holding such an item, the binding lets go of the old one and returns the elements to a blank,
+ * unselected state. A property-change notice with an
  * empty or null name refreshes every element, while a named one refreshes only the elements for
  * that property. Selection styling and contract text come from value converters looked up by key,
  * first in this control's resources, then in the application's.
@@ -74,27 +76,30 @@
         protected ItemBinding(ServerContentControl owner, FrameworkElement root)
         {
             Owner = owner;
-            // Data-context values that are not a T are ignored, so the elements keep showing the
-            // last attached item.
-            root.DataContextChanged += (_, args) =>
-            {
-                if (args.NewValue is T item)
-                    Attach(item);
-            };
-        }
-
-        /// <summary>
-        /// The old item is always unsubscribed first, so the handler stays on one item at most even
-        /// when the same item is attached twice.
+            // Any value that is not a T, null included, counts as losing the item, so the elements
+            // do not keep showing or following an item that is no longer theirs.
+            root.DataContextChanged += (_, args) => Attach(args.NewValue as T);
+        }
+
+        /// <summary>
+        /// Switches to the given item, or to no item at all when it is null. The old item is always
+        /// unsubscribed first, so the handler stays on one item at most even when the same item is
+        /// attached twice.
         /// </summary>
         public void Attach(T? item)
         {
-            if (Item != null)
-                Item.PropertyChanged -= OnItemPropertyChanged;
-
-            // A null item only detaches the previous one and leaves the elements untouched.
+            // Read before Release, which forgets the old item.
+            bool hadItem = Item != null;
+            Release();
+
             if (item == null)
+            {
+                // The elements are blanked only when they were showing an item. A root that merely
+                // inherits a foreign data context before its first item arrives stays untouched.
+                if (hadItem)
+                    Clear();
                 return;
+            }
 
             Item = item;
             item.PropertyChanged += OnItemPropertyChanged;
@@ -105,12 +110,16 @@
 
         /// <summary>
         /// Removes the handler so the item no longer keeps this binding or its elements alive
-        /// through its event.
+        /// through its event. The elements keep what they show, and because the item is forgotten
+        /// here, a data context that is lost later does not blank them either.
         /// </summary>
         public void Release()
         {
-            if (Item != null)
-                Item.PropertyChanged -= OnItemPropertyChanged;
+            if (Item == null)
+                return;
+
+            Item.PropertyChanged -= OnItemPropertyChanged;
+            Item = null;
         }
 
         private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -132,6 +141,12 @@
         /// Subclasses switch on the name and ignore properties they do not display.
         /// </summary>
         protected abstract void Update(T item, string propertyName);
+
+        /// <summary>
+        /// Returns the elements to the state they have without an item. It runs after the old item
+        /// has been let go, so Item is already null here.
+        /// </summary>
+        protected abstract void Clear();
     }
 
     /// <summary>
@@ -192,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// A row without a board shows no texts and no detail popup.
+        /// </summary>
+        protected override void Clear()
+        {
+            // Closing the popup this way also unloads the detail control, so no old detail is left
+            // behind in it.
+            UpdateShowBoardDetail(false);
+
+            // The contract text is blanked directly. A board with a missing contract goes through
+            // the contract converter instead, which may give that case a text of its own.
+            SuitText.SetSource(contractText, string.Empty);
+            declarerText.Text = string.Empty;
+            SuitText.SetSource(leadText, string.Empty);
+            UpdateBoardLabel(null);
+        }
+
         private void UpdateShowBoardDetail(bool show)
         {
             // The popup is opened or closed before the detail control is loaded or unloaded.
@@ -291,6 +323,16 @@
             }
         }
 
+        /// <summary>
+        /// A chip without a board looks like an unselected one and shows no number.
+        /// </summary>
+        protected override void Clear()
+        {
+            UpdateIsSelectedBoard(false);
+            numberText.Text = string.Empty;
+            chipText.Text = string.Empty;
+        }
+
         private void UpdateIsSelectedBoard(bool isSelected)
         {
             Owner.ApplyUnderline(chipBorder, isSelected);
@@ -349,6 +391,16 @@
             }
         }
 
+        /// <summary>
+        /// A chip without a group looks like an unselected one and shows no name. The marker only
+        /// loses its emphasis, because its text does not come from this binding.
+        /// </summary>
+        protected override void Clear()
+        {
+            UpdateIsSelectedGroup(false);
+            UpdateName(null);
+        }
+
         private void UpdateIsSelectedGroup(bool isSelected)
         {
             Owner.ApplyUnderline(chipBorder, isSelected);
